Delete in the standardization history asks whether the "Selected Output results" should be deleted, but it only ever removes the focused result. Clearing out several old results means deleting and confirming them one at a time.

Delete should remove every selected result after a single confirmation, and say how many will go when there is more than one. If no result is selected, it should still delete the focused one. The command should be available whenever there is something to delete. If a deletion fails partway, the list should still be refreshed to show what remains.

The confirmation text and the action disagree. The prompt says "Selected Output results will be deleted permanently", in the plural, while the handler passes only this.CurrentStandard.StandardId to DeleteStandard. CurrentStandard is the focused result, so a user who selects several rows and answers Yes loses one of them and keeps the rest. That is worse than a missing convenience, because the dialog describes something that does not happen.

The control already has a notion of selection: SelectedStandards gives the ids of the selected result rows, and the host uses it when it sends results on to definition matches. Selection therefore already means "the results to act on" elsewhere in the program, and Delete is the odd one out. I want to reuse that property instead of walking the row handles again, so that both actions agree on what counts as selected.

SelectedStandards can be null when no row is selected, and it can be an empty list when only group rows are. Both cases have to fall back to the focused result, because that is how Delete works today and nobody should have to select a row explicitly to remove it. I put this rule in one private method that returns a list and never null. Adding the focused id to that list is safe, since the property builds a fresh list on each read.

RefreshCommandState has to follow the same rule. At present it disables Delete whenever CurrentStandard is null, even if results are selected while the focus sits on something that is not a result. If the handler could delete three rows but the button stayed grey, the feature would be unreachable in that state. Asking the same method whether its list is empty keeps the button and the action from drifting apart. The host probably polls command state often enough for this to track selection changes, but whether it refreshes when only the selection moves still has to be checked.

Take three selected results A, B and C with the focus on C. Today the user sees the general prompt, answers Yes, and only C is passed to DeleteStandard. With the new lines the prompt reads "3 selected Output results will be deleted permanently. Are you sure?", and Yes deletes A, B and C, followed by one reload. With nothing selected and D focused, the list holds just D, the prompt keeps its present wording, and D is deleted exactly as now.

One case changes in a way a user could notice: a single selected result A while the focus is on a different result D. Today D is deleted; afterwards it is A. I think that is right, because the prompt speaks of selected results and the selection is the more deliberate gesture. Deleting both would be the worst choice, as it would remove a row the user never picked. The focused result matters only when the selection contributes nothing.

The count belongs in the prompt because a selection can include rows that are scrolled out of view, and the deletion is permanent. I keep the existing sentence for a single result and use the counted one only above one, so the common case looks the same. I also read the ids before the dialog opens and delete from that list. The present handler reads CurrentStandard again after the answer; with several rows at stake, I want the set that was confirmed to be exactly the set that is removed.

Deleting in a loop introduces a state a single deletion never had: the second of three calls can throw after the first has succeeded. Without care, the grid would go on listing a result that is already gone. I put the reload in a finally block, so the list is fetched again whether or not the loop completes. The exception still propagates, and OnFormatRemoved is then skipped. The cost is that a failed single deletion now also triggers a reload, and if that reload throws as well, its exception replaces the first one. I accept that in exchange for a list that matches what is stored.

Reloading once, after the loop, is deliberate. ReloadData inside the loop would fetch the results for every id and could move the focus each time, which the host would probably react to by loading results about to be deleted. A single reload also keeps the present order, in which OnFormatRemoved runs against the refreshed grid, so the check for an empty history happens once, after everything is gone.

Tests should pin the choice of ids first: several selected results, one selected result that differs from the focused one, only group rows selected, and nothing selected with a focused result. RefreshCommandState should report Disabled only when both the selection and the focus yield no result. With a service that fails on the second id, the first result should disappear from the grid and the exception should still surface. Answering No must leave everything in place. The modal dialog makes the handler awkward to drive automatically, so that last part may remain a manual check.

@@ -49,6 +49,11 @@
         private int loadedStandardRow;
 
         /// <summary>
+        /// Delete confirmation for more than one result; {0} is the number of results.
+        /// </summary>
+        private const string DeleteManyMessage = "{0} selected Output results will be deleted permanently. Are you sure?";
+
+        /// <summary>
         /// Id highlighted by StandardGridView_RowCellStyle; null means no row is highlighted.
         /// </summary>
         private Guid? loadedStandardId = null;
@@ -193,8 +198,8 @@
         }
 
         /// <summary>
-        /// Only Delete has a rule: it is disabled when no row is focused; every other command gets
-        /// CommandFlag.None.
+        /// Only Delete has a rule: it is disabled when no result is selected and none is focused;
+        /// every other command gets CommandFlag.None.
         /// </summary>
         public override void RefreshCommandState(string commandName, out Core.Entities.CommandFlag flag)
         {
@@ -202,7 +207,7 @@
 
             if (commandName == this.DeleteButton.Name)
             {
-                if (this.CurrentStandard == null)
+                if (this.GetStandardsToDelete().Count == 0)
                 {
                     flag = CommandFlag.Disabled;
                 }
@@ -334,17 +339,34 @@
 
         private void DeleteButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Deletes only the focused result, not the checked ones, and only after the user
-            // answers Yes.
-            if (this.CurrentStandard != null
-                && XtraMessageBox.Show(this, "Selected Output results will be deleted permanently. Are you sure?", "Delete output results", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            // Deletes every selected result, or the focused one when none is selected, and only
+            // after the user answers Yes. The ids are read before asking, so exactly the confirmed
+            // results are deleted.
+            var standardIds = this.GetStandardsToDelete();
+
+            if (standardIds.Count == 0)
+                return;
+
+            var message = standardIds.Count > 1
+                ? string.Format(DeleteManyMessage, standardIds.Count)
+                : "Selected Output results will be deleted permanently. Are you sure?";
+
+            if (XtraMessageBox.Show(this, message, "Delete output results", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
                 using (var serv = ServiceFactory.CreateOutputColumnService(false))
                 {
-                    serv.DeleteStandard(this.CurrentStandard.StandardId);
-                    // The reload comes before OnFormatRemoved so SavedStandardsCount reflects the
-                    // deletion.
-                    this.ReloadData();
+                    try
+                    {
+                        foreach (var standardId in standardIds)
+                            serv.DeleteStandard(standardId);
+                    }
+                    finally
+                    {
+                        // Runs even if a deletion fails, so results already deleted leave the grid.
+                        // It comes before OnFormatRemoved so SavedStandardsCount is up to date.
+                        this.ReloadData();
+                    }
+
                     this.OnFormatRemoved();
                 }
             }
@@ -412,6 +434,20 @@
         }
 
 
+        /// <summary>
+        /// The ids Delete acts on: every selected result, or the focused one when the selection
+        /// holds no result. Empty, never null, when there is nothing to delete.
+        /// </summary>
+        private List<Guid> GetStandardsToDelete()
+        {
+            var standardIds = this.SelectedStandards ?? new List<Guid>();
+
+            if (standardIds.Count == 0 && this.CurrentStandard != null)
+                standardIds.Add(this.CurrentStandard.StandardId);
+
+            return standardIds;
+        }
+
         #region IControlHelp Members
 
         public string TopicId
